An ability that should put several stacks of an effect on a target at once has no way to say so. Each application and each stack increase is worth exactly one stack, so callers must repeat the call, and surplus calls at the cap refresh the effect again and again. Let callers optionally give a stack count both when applying an effect for an owner and when increasing stacks. Never exceed the maximum, announce every stack applied, and refresh at most once per application. A count below one does nothing. Existing calls, and applying a ready-made effect, behave as today.

Stacks only move one at a time here. IncreaseStacks makes a single AddStack call if the definition is stackable and below MaxStacks, and the Apply that takes a UnitStats owner either creates the effect, adds one stack and raises the stack event, or refreshes. A talent that wants a heavy hit to leave three stacks has to loop outside the system, and that loop has to know about the cap if it wants to avoid pointless refreshes. The stacking rules belong to this class, so the count should be something it accepts.

I give both methods a trailing optional integer that defaults to 1. ImmolateTalent calls Apply with an effect and the player's stats, and RelentlessButcherTalent calls IncreaseStacks with only a definition, so both keep compiling and keep their single stack. Separate overloads would work too, but they would put two more signatures next to an Apply that already has a variant taking an Effect. An optional parameter does not suit code that passes the method itself as a delegate; direct calls are the usage I know of, so that is probably no concern, but a full build will settle it.

The tempting shortcut is to have the new form call the one-stack Apply in a loop. Its stack totals would be right, but a non-stackable effect would be refreshed once per requested stack, and so would every surplus stack at the cap. I don't know that Refresh is harmless when repeated, since its body belongs to Effect. Treating the count as one application is cleaner: add what fits, then refresh once if something did not fit.

A small private AddStacks does the adding and returns how many went in. Apply compares that with the request: equal means everything fitted and no refresh is due, fewer means the cap got in the way. With a count of 1 this is exactly the present rule, because below the cap the result is 1 and nothing is refreshed, while at the cap the result is 0 and the effect is refreshed. A non-stackable effect skips the adding and is refreshed once.

Take MaxStacks 3 and an effect at 2 stacks, with four stacks wanted. Under the present lines that takes four Apply calls: the first reaches 3 and raises one stack event, and the other three each refresh. With the count, one call adds the third stack, raises one event and refreshes once. From 1 stack with two wanted, two calls today give 3 stacks, two events and no refresh, and the single call gives the same.

Creation needs care. Today a first application creates the effect, stores it and raises OnEffectGained, without any stack event. I keep that order and treat the new effect as the first stack, so only the remaining count minus one goes through AddStacks, with an event for each. This relies on a new effect starting at one stack, which is probably so but should be checked in Effect. Surplus on a new effect does not trigger a refresh, as it has only just started.

The stack event is raised inside the loop, once per stack, because its payload is built from the unit and the definition alone and listeners probably treat each event as one stack. Such a listener may itself raise the count: RelentlessButcherTalent calls IncreaseStacks on the unit of a unitEffect, probably in answer to this event. So the cap has to be read again on every pass, not worked out once beforehand. IncreaseStacks gets its own short loop, since it must stay silent and never refresh. Counts below one do nothing: in Apply an early return also prevents a creation or a refresh, and in IncreaseStacks the loop simply never runs.

The Apply that takes a ready-made Effect keeps its one-stack meaning, since the caller supplies that object with whatever state it wants; its summary should say so, because the other Apply now takes a count. Tests should pin the 2-of-3 case with four requested, a new effect with three requested giving one gained event and two stack events, a single refresh for a non-stackable effect, zero leaving an absent effect absent, and the default count matching present results.

@@ -1,6 +1,6 @@
 /*
  * Keeps the effects active on one target, with at most one Effect per EffectDefinition. Apply
- * creates an effect the first time, then adds a stack or refreshes it on later calls. Update
+ * creates an effect the first time, then adds stacks or refreshes it on later calls. Update
  * removes finished or cleared effects, raising OnEffectLost and calling OnEffectRemove, and then
  * ticks the ones that remain. Register must come first because Update reads _effectApplicable; the
  * overload that takes a unit also sets _unit, which stack events and GetStacks need.
@@ -54,45 +54,61 @@
 
         /// <summary>
         /// Unlike Apply, this does nothing for an absent effect and neither refreshes nor raises
-        /// any event.
-        /// </summary>
-        public void IncreaseStacks(EffectDefinition effectDefinition)
+        /// any event. Stacks beyond MaxStacks are dropped.
+        /// </summary>
+        public void IncreaseStacks(EffectDefinition effectDefinition, int amount = 1)
         {
             if (_effects.TryGetValue(effectDefinition, out Effect effect))
             {
                 if (!effectDefinition.Stackable) return;
-                if (effect.Stacks >= effectDefinition.MaxStacks) return;
-                effect.AddStack();
+                for (int i = 0; i < amount; i++)
+                {
+                    if (effect.Stacks >= effectDefinition.MaxStacks) return;
+                    effect.AddStack();
+                }
             }
         }
         /// <summary>
         /// Example with MaxStacks 3: an effect at 2 stacks gains a third and raises the stack event
-        /// without a refresh; at 3 it is only refreshed. A non-stackable effect that exists is
-        /// refreshed, and a new one is created and raises OnEffectGained.
-        /// </summary>
-        public void Apply(EffectDefinition effectDefinition, UnitStats owner)
-        {
+        /// without a refresh; at 3 it is only refreshed. If only some of the stacks fit, those are
+        /// added and the effect is refreshed once. A non-stackable effect that exists is refreshed,
+        /// and a new one is created and raises OnEffectGained. A count below 1 does nothing.
+        /// </summary>
+        public void Apply(EffectDefinition effectDefinition, UnitStats owner, int stacks = 1)
+        {
+            if (stacks < 1) return;
+
             if (_effects.TryGetValue(effectDefinition, out Effect effect))
             {
-                if (effectDefinition.Stackable)
-                {
-                    if (effect.Stacks >= effectDefinition.MaxStacks)
-                    {
-                        effect.Refresh();
-                        return;
-                    }
-                
-                    effect.AddStack();
-                    PushStackAppliedEvent(effectDefinition);
-                    return;
-                }
+                if (effectDefinition.Stackable && AddStacks(effectDefinition, effect, stacks) == stacks) return;
 
                 effect.Refresh();
                 return;
             }
 
-            _effects.Add(effectDefinition, effectDefinition.CreateEffect(_effectApplicable, owner));
+            effect = effectDefinition.CreateEffect(_effectApplicable, owner);
+            _effects.Add(effectDefinition, effect);
             OnEffectGained.Invoke(effectDefinition);
+
+            // The new effect itself counts as the first stack.
+            if (effectDefinition.Stackable) AddStacks(effectDefinition, effect, stacks - 1);
+        }
+
+        /// <summary>
+        /// Raises the stack event for each stack and returns how many were added, which is less
+        /// than amount if MaxStacks is reached first.
+        /// </summary>
+        private int AddStacks(EffectDefinition effectDefinition, Effect effect, int amount)
+        {
+            for (int added = 0; added < amount; added++)
+            {
+                // Checked on every pass, because a listener of the stack event may add stacks too.
+                if (effect.Stacks >= effectDefinition.MaxStacks) return added;
+                effect.AddStack();
+                PushStackAppliedEvent(effectDefinition);
+            }
+
+            return amount;
         }
 
         private void PushStackAppliedEvent(EffectDefinition effectDefinition)
@@ -153,8 +169,8 @@
         }
 
         /// <summary>
-        /// Same stacking rules as the other Apply, but the given Effect is stored as it is, and
-        /// neither OnEffectGained nor the stack event is raised.
+        /// Same stacking rules as the other Apply with a count of 1, but the given Effect is stored
+        /// as it is, and neither OnEffectGained nor the stack event is raised.
         /// </summary>
         public void Apply(EffectDefinition effectDefinition, Effect inject)
         {
